Editing an inventory item throws away its cash discount surcharge. An opted-in item priced at 20 on an account with a 3.5 rate is stored with 20.70 as its amount after discount when added, but any later edit resets that to 20, even though the rate and opt-in are still saved beside it. Edited items should be priced by the same rule as new ones. The add and edit halves also work out the tax id list and the picture upload separately; each should be worked out in one place so they cannot drift apart. Those results must stay as they are.

The two halves of AddUpdateInventoryDetails disagree about one stored figure. When an item is added, AmountAfterDiscount goes through a four-part condition: a positive price, a rate other than zero, the account flag switched on, and the item opted in. When all four hold, the rate is added on top of the price and the result is rounded to two places. When an existing item is saved, the same column simply receives Convert.ToDecimal(inventoryItemsRequest.Price), and the comment above it says openly that the surcharge is not applied.

That cannot be what the data is meant to say, because the neighbouring columns tell a different story. The update branch stores the account's current DiscountOnCash in Discount and the request's choice in CashDiscountEnable. After an edit the row therefore claims a rate and an opt-in, while its amount after discount is the bare price. Anything that reads AmountAfterDiscount as the figure to charge probably undercharges from that point on.

Take a request with Price 20 and CashDiscountEnable true, on an account whose DiscountOnCash is 3.5 and whose IsDiscountApply is true. Adding it computes 20 + 20 × 0.01 × 3.5 and stores 20.70. Sending the same values again with the item's id, perhaps only to correct a description, stores 20 today. With the shared rule the second save stores 20.70 as well, and a price change to 50 gives 51.75 instead of 50.

The cause is duplication. The rule is written out in one branch and was never carried over to the other. I could copy the condition into the update branch, and that would fix the number, but it would leave two copies of a pricing rule that has already diverged once. I prefer a private method, ComputeItemAmountAfterDiscount, that takes the request with the account's rate and flag and is called from both branches.

The same reasoning covers two other values in this method. Both branches contain their own loop that builds the comma-separated tax ids, and their own sequence that strips the data-URI prefix, decodes the picture, names it and sends it to S3. These copies still agree, so nothing is wrong with them yet, but they are in exactly the position the price rule was in. Giving each one a single home now is cheap, and the method becomes easier to compare branch against branch.

I do not want to fold the whole field mapping into one routine. The branches differ on purpose in places: an add without a picture stores an empty ImagePath, whereas an update without one leaves the stored path alone. A routine covering everything would need a switch for such cases. Sharing only the calculations keeps those differences plain where they occur, so the test for a present picture stays in each branch and only the work inside it moves.

For the price method I keep the arithmetic expression exactly as the add branch has it, including the order of the multiplications, so a new item gets the same figure it gets now. The parameters are double? and bool?, because the procedure's result may expose those fields as nullable and the existing comparisons work either way. Plain values convert to them implicitly. Taking the two values rather than the account object also means I do not have to name the procedure's result type.

The fallback matters as much as the surcharge. If the price is zero or below, the rate is zero, the account flag is off or the item has not opted in, both branches return the raw request price converted to decimal. That is what each of them stores today in those cases, so an edit changes its outcome only when all four conditions hold. A Price of -5 still gives an amount after discount of -5 on both paths; whether that is sensible is a separate question from this one.

The tax list becomes a filter and a join in BuildItemTaxIdList. Ids 4, 0 and 7 give "4,7" under the present loops and under the new method, since both drop ids of zero or below and keep request order. A missing list returns an empty string, and an empty list or one with only non-positive ids joins to an empty string too. The column therefore never receives null, which matches the current fallback and probably matters to whatever trims it later.

The picture step moves into UploadItemPicture, which returns the object name so that each caller can put it in ImagePath. The folder is built from the account's MerchantId and UserId, so I compute it once before the branches and hand it over as a string. The name is still the item name plus .jpeg, the prefixes removed are the same three, and invalid base64 still throws from FromBase64String. The upload also still happens at the same point in each branch.

With those pieces moved, the method-level randomImageCode and taxId variables have no remaining purpose, so they go. The comment in the update branch that explains the raw price becomes false and has to say the opposite. The summary at the top of the file is still correct, but I want it to mention that both branches share these calculations, because that is the property the next maintainer should preserve.

Callers notice one thing only. The business layer calls AddUpdateInventoryDetails with just the request, and that signature does not move. Saving an existing item that qualifies for the surcharge now stores the surcharged amount, and the response, which is probably filled from the same row, should carry it too. I expect clients to send the base price on an edit rather than the surcharged one; that is worth checking in the app, since sending 20.70 back as Price would add the rate a second time.

Rows that were already saved with the bare price are not repaired by this. They pick up the right amount the next time someone saves them, using the account's rate at that moment, which is also the rate written to Discount in the same save. Recalculating existing rows in bulk would be a data decision of its own, and I leave it out.

A test should pin down the agreement between the two paths: add an opted-in item at 20 with a rate of 3.5, save it again unchanged, and expect 20.70 both times. Turning CashDiscountEnable off on the second save should give 20, as should a rate of zero or a disabled account flag. It is also worth checking that tax ids 4, 0 and 7 store "4,7" on both paths, and that updating an item without sending a picture leaves its ImagePath untouched while adding one without a picture stores an empty path.

@@ -8,6 +8,9 @@
  * and TipInformation each change one column on an existing row and report failure when that row is
  * absent. Each method catches exceptions, logs them and returns a failure response instead of
  * throwing.
+ * The add and edit branches of AddUpdateInventoryDetails work out the amount after discount, the
+ * tax id list and the picture upload through the same private helpers, so an edited item is stored
+ * by the same rules as a new one.
  */
 using MobileApp.Model;
 using MobileApp.Utility;
@@ -43,10 +46,6 @@
             // Resource lookups use English until the user's language is read from their account.
             String languageCulture = "en";
             String strUserid = string.Empty;
-            string randomImageCode = string.Empty;
-            // Collects the comma-separated tax ids. It is declared outside the branches so
-            // whichever path runs starts from an empty string.
-            string taxId = string.Empty;
             GetCashDiscount objCashDiscount = new GetCashDiscount();
             // Holds the result of usp_CheckDuplicateUPCCode. It stays 0 when no product code is
             // sent, which skips the duplicate-code rejection.
@@ -110,6 +109,10 @@
                             return response;
                         }
 
+                        // The upload folder combines the account's MerchantId and UserId with an
+                        // Items suffix, and is the same for new and edited items.
+                        string itemPictureFolder = objUserDetails.MerchantId + '/' + objUserDetails.UserId + "/Items";
+
                         if (inventoryItemsRequest.ItemId == 0)
                         {
                             // An item name may appear only once among the owner's active,
@@ -131,20 +134,8 @@
                             // is applied to this item.
                             objInventoryDetails.Discount = Convert.ToDecimal(objUserDetails.DiscountOnCash);
                             objInventoryDetails.CashDiscountEnable = inventoryItemsRequest.CashDiscountEnable;
-                            // The surcharge applies only when all four conditions hold: a positive
-                            // price, a nonzero rate, the account flag switched on and the item
-                            // opted in. Example: Price 20 with DiscountOnCash 3.5 gives 20 + 20 ×
-                            // 0.01 × 3.5 = 20.70 after rounding to two places.
-                            if (inventoryItemsRequest.Price > 0 && objUserDetails.DiscountOnCash != 0 && objUserDetails.IsDiscountApply == true && inventoryItemsRequest.CashDiscountEnable == true)
-                            {
-                                objInventoryDetails.AmountAfterDiscount = Math.Round(Convert.ToDecimal(inventoryItemsRequest.Price + ((inventoryItemsRequest.Price * 0.01) * objUserDetails.DiscountOnCash)), 2);
-                            }
-                            else
-                            {
-                                // Without the cash discount, the post-discount amount equals the
-                                // raw request price.
-                                objInventoryDetails.AmountAfterDiscount = Convert.ToDecimal(inventoryItemsRequest.Price);
-                            }
+                            // The surcharge rule is shared with the edit path below.
+                            objInventoryDetails.AmountAfterDiscount = ComputeItemAmountAfterDiscount(inventoryItemsRequest, objUserDetails.DiscountOnCash, objUserDetails.IsDiscountApply);
                             objInventoryDetails.IsTaxable = inventoryItemsRequest.IsTaxable;
                             objInventoryDetails.UPCCode = inventoryItemsRequest.ProductCode;
                             objInventoryDetails.PriceType = inventoryItemsRequest.PriceType;
@@ -171,27 +162,7 @@
                             objInventoryDetails.ModifierGroupID = string.IsNullOrWhiteSpace(inventoryItemsRequest.ModifierGroupID) ? string.Empty : inventoryItemsRequest.ModifierGroupID.TrimEnd(',');
                             objInventoryDetails.PriceTypeID = inventoryItemsRequest.PriceTypeID;
                             objInventoryDetails.IsDefaultTax = inventoryItemsRequest.IsDefaultTax;
-                            // Builds TaxID as a comma-separated list of positive tax ids in
-                            // request order, skipping ids of zero or below. For example, tax ids
-                            // 4, 0 and 7 give "4,7".
-                            if(inventoryItemsRequest.ItemTax != null && inventoryItemsRequest.ItemTax.Count > 0)
-                            {
-                                foreach (ItemTax taxdetails in inventoryItemsRequest.ItemTax)
-                                {
-                                    if (taxdetails.TaxId > 0)
-                                    {
-                                        if (string.IsNullOrEmpty(taxId))
-                                        {
-                                            taxId += Convert.ToString(taxdetails.TaxId);
-                                        }
-                                        else
-                                        {
-                                            taxId = taxId + "," + Convert.ToString(taxdetails.TaxId);
-                                        }
-                                    }
-                                }
-                            }
-                            objInventoryDetails.TaxID = string.IsNullOrWhiteSpace(taxId) ? string.Empty : taxId;
+                            objInventoryDetails.TaxID = BuildItemTaxIdList(inventoryItemsRequest);
                             objInventoryDetails.ItemDesc = inventoryItemsRequest.ItemDescription;
                        
                                 // A picture arrives as base64, with any PNG, JPG or JPEG data-URI
@@ -201,18 +172,7 @@
                                 if (!string.IsNullOrEmpty(inventoryItemsRequest.Picture))
                                 {
 
-                                    string base64Images = inventoryItemsRequest.Picture.Replace("data:image/png;base64,", string.Empty).Replace("data:image/jpg;base64,", string.Empty).Replace("data:image/jpeg;base64,", string.Empty);
-                                    byte[] imgArrayBitMap = Convert.FromBase64String(base64Images);
-                                    Stream memStream = new MemoryStream(imgArrayBitMap);
-                                    // The object name is the item name plus .jpeg whatever the
-                                    // source format, so two pictures for the same item name get
-                                    // the same object name.
-                                    randomImageCode = inventoryItemsRequest.ItemName + ".jpeg";
-                                    // The upload folder combines the account's MerchantId and
-                                    // UserId with an Items suffix.
-                                    string bucketFilePathColor = objUserDetails.MerchantId + '/' + objUserDetails.UserId + "/Items";
-                                    S3Bucket.sendMyFileToS3(memStream, bucketFilePathColor, randomImageCode);
-                                    objInventoryDetails.ImagePath = randomImageCode;
+                                    objInventoryDetails.ImagePath = UploadItemPicture(inventoryItemsRequest, itemPictureFolder);
                                 }
                                 else
                                 {
@@ -308,9 +268,9 @@
                             objInventoryDetails.Amount = Convert.ToDecimal(inventoryItemsRequest.Price > 0 ? inventoryItemsRequest.Price : 0);
                             
                             objInventoryDetails.Discount = Convert.ToDecimal(objUserDetails.DiscountOnCash);
-                            // Unlike the add path, an edit stores the raw price here and does not
-                            // apply the cash discount surcharge.
-                            objInventoryDetails.AmountAfterDiscount = Convert.ToDecimal(inventoryItemsRequest.Price);
+                            // Priced by the same rule as the add path, so an edited item keeps its
+                            // cash discount surcharge at the account's current rate.
+                            objInventoryDetails.AmountAfterDiscount = ComputeItemAmountAfterDiscount(inventoryItemsRequest, objUserDetails.DiscountOnCash, objUserDetails.IsDiscountApply);
                             objInventoryDetails.CashDiscountEnable = inventoryItemsRequest.CashDiscountEnable;
                             objInventoryDetails.IsTaxable = inventoryItemsRequest.IsTaxable;
                             objInventoryDetails.UPCCode = inventoryItemsRequest.ProductCode;
@@ -332,39 +292,16 @@
                             objInventoryDetails.IsDefaultTax = inventoryItemsRequest.IsDefaultTax;
                             objInventoryDetails.ItemDesc = inventoryItemsRequest.ItemDescription;
                             objInventoryDetails.IsRegister = Convert.ToBoolean(inventoryItemsRequest.IsRegister);
-                            if (inventoryItemsRequest.ItemTax != null && inventoryItemsRequest.ItemTax.Count > 0)
-                            {
-                                foreach (ItemTax taxDetails in inventoryItemsRequest.ItemTax)
-                                {
-                                    if (taxDetails.TaxId > 0)
-                                    {
-                                        if(string.IsNullOrEmpty(taxId))
-                                        {
-                                            taxId += Convert.ToString(taxDetails.TaxId);
-                                        }
-                                        else
-                                        {
-                                            taxId = taxId + "," + Convert.ToString(taxDetails.TaxId);
-                                        }
-                                    }
-                                }
-                            }
                             // TaxID is rebuilt from the request alone, replacing the previous
                             // list.
-                            objInventoryDetails.TaxID = string.IsNullOrWhiteSpace(taxId) ? string.Empty : taxId;
+                            objInventoryDetails.TaxID = BuildItemTaxIdList(inventoryItemsRequest);
                             
                                 // Without a new picture the existing ImagePath is kept, whereas an
                                 // add with no picture stores an empty path.
                                 if (!string.IsNullOrEmpty(inventoryItemsRequest.Picture))
                                 {
 
-                                    string base64Images = inventoryItemsRequest.Picture.Replace("data:image/png;base64,", string.Empty).Replace("data:image/jpg;base64,", string.Empty).Replace("data:image/jpeg;base64,", string.Empty);
-                                    byte[] imgArrayBitMap = Convert.FromBase64String(base64Images);
-                                    Stream memStream = new MemoryStream(imgArrayBitMap);
-                                    randomImageCode = inventoryItemsRequest.ItemName + ".jpeg";
-                                    string bucketFilePathColor = objUserDetails.MerchantId + '/' + objUserDetails.UserId + "/Items";
-                                    S3Bucket.sendMyFileToS3(memStream, bucketFilePathColor, randomImageCode);
-                                    objInventoryDetails.ImagePath = randomImageCode;
+                                    objInventoryDetails.ImagePath = UploadItemPicture(inventoryItemsRequest, itemPictureFolder);
                                 }
 
                           
@@ -470,6 +407,57 @@
         }
 
         /// <summary>
+        /// Works out an item's AmountAfterDiscount from the request price and the account's cash
+        /// discount settings. Adding and editing an item both use it, so the same request gives
+        /// the same amount on either path.
+        /// </summary>
+        private static decimal ComputeItemAmountAfterDiscount(InventoryItemsRequest inventoryItemsRequest, double? discountOnCash, bool? isDiscountApply)
+        {
+            // The surcharge applies only when all four conditions hold: a positive price, a nonzero
+            // rate, the account flag switched on and the item opted in. Example: Price 20 with a
+            // rate of 3.5 gives 20 + 20 × 0.01 × 3.5 = 20.70 after rounding to two places.
+            if (inventoryItemsRequest.Price > 0 && discountOnCash != 0 && isDiscountApply == true && inventoryItemsRequest.CashDiscountEnable == true)
+            {
+                return Math.Round(Convert.ToDecimal(inventoryItemsRequest.Price + ((inventoryItemsRequest.Price * 0.01) * discountOnCash)), 2);
+            }
+
+            // Without the cash discount, the post-discount amount equals the raw request price.
+            return Convert.ToDecimal(inventoryItemsRequest.Price);
+        }
+
+        /// <summary>
+        /// Builds the comma-separated list of positive tax ids in request order, skipping ids of
+        /// zero or below. For example, tax ids 4, 0 and 7 give "4,7". The result is an empty string,
+        /// never null, when the request names no tax.
+        /// </summary>
+        private static string BuildItemTaxIdList(InventoryItemsRequest inventoryItemsRequest)
+        {
+            if (inventoryItemsRequest.ItemTax == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(",", inventoryItemsRequest.ItemTax.Where(x => x.TaxId > 0).Select(x => Convert.ToString(x.TaxId)));
+        }
+
+        /// <summary>
+        /// Decodes the request's base64 picture, uploads it to the given S3 folder and returns the
+        /// object name to store in ImagePath. The caller checks that a picture was sent. Invalid
+        /// base64 throws and is left to the caller's catch block.
+        /// </summary>
+        private static string UploadItemPicture(InventoryItemsRequest inventoryItemsRequest, string itemPictureFolder)
+        {
+            string base64Images = inventoryItemsRequest.Picture.Replace("data:image/png;base64,", string.Empty).Replace("data:image/jpg;base64,", string.Empty).Replace("data:image/jpeg;base64,", string.Empty);
+            byte[] imgArrayBitMap = Convert.FromBase64String(base64Images);
+            Stream memStream = new MemoryStream(imgArrayBitMap);
+            // The object name is the item name plus .jpeg whatever the source format, so two
+            // pictures for the same item name get the same object name.
+            string pictureName = inventoryItemsRequest.ItemName + ".jpeg";
+            S3Bucket.sendMyFileToS3(memStream, itemPictureFolder, pictureName);
+            return pictureName;
+        }
+
+        /// <summary>
         /// Writes a new product code onto the item with the given id and saves it; no other column
         /// on the row changes. Messages always come from the English resources, and an unknown id
         /// gives the ProductCodeNotUpdated failure.
